In the layer list's right-click menu, the facts about a single command are spread over four separate lists in the constructor: its click, its text, the command name that enables it and the command name that supplies its shortcut hint. Leaving one out still compiles, and the menu then shows a blank, always enabled or hintless item. Bring these four facts together so each command is described in one place and an incomplete description does not build. Clicks, texts, enabled states and shortcut hints must stay exactly as they are for all seven items, including after language, availability or shortcut changes.

The constructor describes the same seven items four times over. There is a run of Click subscriptions, then a language binding that assigns Text, an availability binding that assigns Enabled, and a shortcut binding that assigns ShortcutKeyDisplayString. Each run has one line per item, and nothing ties the four lines of one item together except the field name at the front.

That is a weakness rather than a matter of taste, because every way of getting it wrong is silent. If an eighth command is wired for click, text and availability but missed in the shortcut binding, everything compiles and the hint simply stays empty. Missed in the availability binding, the item keeps the Enabled default of true and can be clicked when the command should not run. Missed in the language binding, it appears as a blank row.

The second awkwardness is the pair of command names. Availability is asked under layer-specific names such as CutLayers, while the hint is asked under general ones such as Cut. Today those two names sit in different lambdas, so checking that an item has the right pair means reading across two blocks, and the comment explaining the difference stands beside only one of them. With both names next to each other the pairing can be read at a glance.

So I want one entry per command carrying the item, its click handler, its text, its availability name and its shortcut name, with the three bindings reduced to loops over those entries. A small helper, DescribeCommand, takes all five as required parameters. It subscribes the click and hands back a tuple with the other four. Because no parameter is optional, leaving a fact out becomes a build error at the entry itself.

The text cannot be stored as a plain string. The language binding exists because the resource strings are read again when the language changes, and a string captured while the entries are built would freeze the menu in whichever language is active at construction. Each entry therefore holds a Func<string>, which the language binding calls every time it runs. The ellipsis on rename belongs inside that function, so it is appended to each freshly read text just as it is now.

I consider moving the bindings into the helper as well, so that each item registers for itself, and decide against it. That would call vm.Bind.Language, vm.Bind.CommandAvailability and vm.Bind.Shortcut seven times with the same control as first argument instead of once each. How those methods treat repeated registrations for one control would have to be checked first, and nothing here needs that. One registration per concern, with a loop inside, keeps the contact with the binding layer as it is.

The helper is generic over the type of the command names. Both names go straight into x.Get, and CmdName is probably an enum, but the entries have no reason to depend on that. The compiler infers the type from the arguments, and since all seven calls return the same tuple type with the same element names, the implicitly typed array holding them works without spelling that type out. A dedicated class for the entry would also do, but it would add a declaration for something that lives only inside the constructor's closures.

Taking cut as an example, today a click on itemCutLayers calls vm.CutLayers(), its text is Resources.Text.Cmd_Cut, it is enabled by the value for CmdName.CutLayers and its hint is the value for CmdName.Cut. With the entry in place, the handler is the same lambda, the loop assigns the result of the function returning Cmd_Cut, and the other two loops pass CutLayers and Cut to the same Get calls. Merge down is the odd one, since LayerMergeDown serves for both lookups, and its entry simply names it twice.

The order of events matters a little. Clicks are subscribed before any binding is registered, and a binding may well invoke its callback straight away. The entries therefore have to be built where the subscriptions stand now, ahead of the theme and language bindings, so the array is complete whenever a callback first loops over it. Within each loop the items are visited in the same sequence as the present assignments, so even the order of property changes stays the same.

This does not catch every mistake, and I would rather be plain about that. The availability and shortcut names share a type, so swapping them in an entry still compiles, which is why the comment above the entries has to state which comes first. The menu's order and its separators are a matter of layout and stay apart, as the header comment describes, so a new item still has to be placed there too. I extend that header comment to say where the rest of an item's description lives.

Func and EventHandler come from the System namespace, so the file needs that import. EventHandler lets the existing two-parameter click lambdas carry over without a wrapper. Nothing changes for callers: the layer list view builds the menu from its ContextMenuViewModel alone, and that remains all it has to supply.

A test worth having would build the menu with a view model whose bindings can be triggered, then check all seven items for text, enabled state and hint. It should switch the language after construction and expect new texts, with the ellipsis still on rename, since that is where storing a string by mistake would show. It should also make CutLayers unavailable while Cut has a shortcut, and expect a disabled item that still shows its hint, which pins down the order of the two names. Clicking each item once and expecting exactly one call to the matching method covers the handlers.

@@ -3,10 +3,12 @@
  * delete, where each click forwards to the matching view-model method. Bindings keep each item's
  * text, enabled state and shortcut hint current with language, command availability and shortcut
  * settings, and keep the renderer's style current with the theme. Items are added in a fixed
- * order, split into groups by separators.
+ * order, split into groups by separators. What an item does, says and depends on is described in
+ * its one entry of the constructor's command table, which all item bindings loop over.
  */
 namespace SpriteEditor;
 
+using System;
 using System.Windows.Forms;
 using SpriteEditor.ViewModel;
 
@@ -38,13 +40,27 @@
 
 
 
-		itemRenameLayer.Click += (x, y) => vm.ShowDialogRenameLayer();
-		itemDuplicateLayers.Click += (x, y) => vm.DuplicateLayers();
-		itemMergeDown.Click += (x, y) => vm.MergeDown();
-		itemCutLayers.Click += (x, y) => vm.CutLayers();
-		itemCopyLayers.Click += (x, y) => vm.CopyLayers();
-		itemPasteLayers.Click += (x, y) => vm.PasteLayers();
-		itemDeleteLayers.Click += (x, y) => vm.DeleteLayers();
+		// Each entry ends with two command names: first the layer-specific one used for enabling,
+		// then the general one (Rename, Duplicate, Cut, ...) under which the shortcut hint is
+		// looked up. Merge down is the one item that uses the same name for both.
+		var commands = new[]
+		{
+			// The trailing ellipsis marks that rename opens a dialog rather than acting at once.
+			DescribeCommand(itemRenameLayer, (x, y) => vm.ShowDialogRenameLayer(), () => Resources.Text.Cmd_RenameLayer + "...",
+				Domain.Command.CmdName.RenameLayer, Domain.Command.CmdName.Rename),
+			DescribeCommand(itemDuplicateLayers, (x, y) => vm.DuplicateLayers(), () => Resources.Text.Cmd_DuplicateLayers,
+				Domain.Command.CmdName.DuplicateLayers, Domain.Command.CmdName.Duplicate),
+			DescribeCommand(itemMergeDown, (x, y) => vm.MergeDown(), () => Resources.Text.Cmd_LayerMergeDown,
+				Domain.Command.CmdName.LayerMergeDown, Domain.Command.CmdName.LayerMergeDown),
+			DescribeCommand(itemCutLayers, (x, y) => vm.CutLayers(), () => Resources.Text.Cmd_Cut,
+				Domain.Command.CmdName.CutLayers, Domain.Command.CmdName.Cut),
+			DescribeCommand(itemCopyLayers, (x, y) => vm.CopyLayers(), () => Resources.Text.Cmd_Copy,
+				Domain.Command.CmdName.CopyLayers, Domain.Command.CmdName.Copy),
+			DescribeCommand(itemPasteLayers, (x, y) => vm.PasteLayers(), () => Resources.Text.Cmd_Paste,
+				Domain.Command.CmdName.PasteLayers, Domain.Command.CmdName.Paste),
+			DescribeCommand(itemDeleteLayers, (x, y) => vm.DeleteLayers(), () => Resources.Text.Cmd_Delete,
+				Domain.Command.CmdName.DeleteLayers, Domain.Command.CmdName.Delete),
+		};
 
 
 
@@ -55,39 +71,26 @@
 
 		vm.Bind.Language(this, x =>
 		{
-			// The trailing ellipsis marks that rename opens a dialog rather than acting at once.
-			itemRenameLayer.Text = Resources.Text.Cmd_RenameLayer + "...";
-			itemDuplicateLayers.Text = Resources.Text.Cmd_DuplicateLayers;
-			itemMergeDown.Text = Resources.Text.Cmd_LayerMergeDown;
-			itemCutLayers.Text = Resources.Text.Cmd_Cut;
-			itemCopyLayers.Text = Resources.Text.Cmd_Copy;
-			itemPasteLayers.Text = Resources.Text.Cmd_Paste;
-			itemDeleteLayers.Text = Resources.Text.Cmd_Delete;
+			foreach (var command in commands)
+			{
+				command.Item.Text = command.GetText();
+			}
 		});
 
 		vm.Bind.CommandAvailability(this, x =>
 		{
-			itemRenameLayer.Enabled = x.Get(Domain.Command.CmdName.RenameLayer);
-			itemDuplicateLayers.Enabled = x.Get(Domain.Command.CmdName.DuplicateLayers);
-			itemMergeDown.Enabled = x.Get(Domain.Command.CmdName.LayerMergeDown);
-			itemCutLayers.Enabled = x.Get(Domain.Command.CmdName.CutLayers);
-			itemCopyLayers.Enabled = x.Get(Domain.Command.CmdName.CopyLayers);
-			itemPasteLayers.Enabled = x.Get(Domain.Command.CmdName.PasteLayers);
-			itemDeleteLayers.Enabled = x.Get(Domain.Command.CmdName.DeleteLayers);
+			foreach (var command in commands)
+			{
+				command.Item.Enabled = x.Get(command.Availability);
+			}
 		});
 
 		vm.Bind.Shortcut(this, x =>
 		{
-			// Shortcut hints are looked up under general command names such as Rename, Duplicate
-			// and Cut, not the layer-specific names used for enabling; merge down is the one item
-			// that uses the same name for both.
-			itemRenameLayer.ShortcutKeyDisplayString = x.Get(Domain.Command.CmdName.Rename);
-			itemDuplicateLayers.ShortcutKeyDisplayString = x.Get(Domain.Command.CmdName.Duplicate);
-			itemMergeDown.ShortcutKeyDisplayString = x.Get(Domain.Command.CmdName.LayerMergeDown);
-			itemCutLayers.ShortcutKeyDisplayString = x.Get(Domain.Command.CmdName.Cut);
-			itemCopyLayers.ShortcutKeyDisplayString = x.Get(Domain.Command.CmdName.Copy);
-			itemPasteLayers.ShortcutKeyDisplayString = x.Get(Domain.Command.CmdName.Paste);
-			itemDeleteLayers.ShortcutKeyDisplayString = x.Get(Domain.Command.CmdName.Delete);
+			foreach (var command in commands)
+			{
+				command.Item.ShortcutKeyDisplayString = x.Get(command.Shortcut);
+			}
 		});
 
 
@@ -112,4 +115,16 @@
 		// restyle this menu through it.
 		Renderer = renderer;
 	}
+
+	/// <summary>
+	/// Wires the click of one item and returns what the bindings need to keep it current. The text
+	/// is a function so that it is read anew each time the language changes.
+	/// </summary>
+	static (ToolStripMenuItem Item, Func<string> GetText, TName Availability, TName Shortcut) DescribeCommand<TName>(
+		ToolStripMenuItem item, EventHandler click, Func<string> getText, TName availability, TName shortcut)
+	{
+		item.Click += click;
+
+		return (item, getText, availability, shortcut);
+	}
 }
